When the session tick timing test fails, it reports only the first gap that is out of range. It does not say which gap that was, when the ticks came or whether the game thought it was connected. A failure should show all of this, with the timing limits unchanged.

The test keeps a bare list of Time.time values, one per SessionTick log line, and then walks the five expected gaps with Assert.InRange. That assertion reports a value and its bounds, and it stops at the first miss. Two of the five expected gaps are 2 and three are 90, so the bounds alone do not say which gap went wrong. The later gaps are never checked once one has failed.

The comment above the expected values says each wait is chosen before the tick's answer arrives, so what explains a wrong gap is the connection state when the tick was sent. That moment exists only inside the log callback; by the end of the test it is gone. I therefore note the state there, next to the time, as readable text. A separate list leaves ticks as plain floats, so the RunUntil conditions and the gap arithmetic do not change. Writing the ticks to the log instead would separate them from the failure, and it would mean logging from inside a log handler, so I put them in the assertion message.

Take ticks at 90, 180, 270, 273, 274 and 364. The gaps are 90, 90, 3, 1 and 90. Today the test fails with 3 outside 1.4 to 2.6 and says nothing about the 1 that follows. With the change it says that gap 3 is 3.00 s and gap 4 is 1.00 s, each expected to be 2 s, and then lists all six ticks with their states. That shows a single late tick rather than two faults. With gaps of 90, 90, 2, 2 and 90 nothing is collected and the test passes as before.

The tolerance must stay exactly as strict. Assert.InRange accepts both ends, so I count a gap as wrong only when it is strictly below expected minus 0.6 or strictly above expected plus 0.6. The final check on IsConnected still follows. One limit remains: if a RunUntil wait gives up early, the test probably ends before this message is built, so the tick list helps only once all six ticks have arrived.

@@ -287,11 +287,16 @@
     TestEngine.StartLoggedIn();
     Landing();
     List<float> ticks = new List<float>();
-    // Records Time.time on each SessionTick log line so the gaps between ticks can be measured.
+    List<string> history = new List<string>();
+    // Records Time.time on each SessionTick log line so the gaps between ticks can be measured, and
+    // the connection state at that moment so that a failure can explain a wrong gap.
     Application.LogCallback counter = (text, stack, type) =>
     {
       if (text == "RunCloudScript : SessionTick")
+      {
         ticks.Add(Time.time);
+        history.Add($"{Time.time:0.00} s ({ConnectionManager.Instance.IsConnected})");
+      }
     };
     Application.logMessageReceived += counter;
     Time.timeScale = 30f;
@@ -316,8 +321,15 @@
     // Each wait is chosen before the tick's answer arrives: a lost connection is first seen by the
     // tick after, and the first tick that gets through is followed by one more 2 s poll.
     float[] expected = { 90f, 90f, 2f, 2f, 90f };
+    // All wrong gaps are reported together, since one late tick shifts the gaps on both its sides.
+    List<string> wrong = new List<string>();
     for (int i = 0; i < expected.Length; i++)
-      Assert.InRange(ticks[i + 1] - ticks[i], expected[i] - 0.6f, expected[i] + 0.6f);
+    {
+      float gap = ticks[i + 1] - ticks[i];
+      if (gap < expected[i] - 0.6f || gap > expected[i] + 0.6f)
+        wrong.Add($"gap {i + 1} is {gap:0.00} s, expected {expected[i]} s");
+    }
+    Assert.True(wrong.Count == 0, string.Join("; ", wrong) + ". Ticks: " + string.Join(", ", history));
     Assert.Equal(ConnectionManager.eConnection.True, ConnectionManager.Instance.IsConnected);
   }
 }
